The game builds its whole UI in code at startup, but the menu and in-game screens cannot actually be used with a mouse or touch. The canvas has no raycaster and no event system is created, so no pointer input ever reaches the windows' buttons and sliders. The canvas also has no scaler, so sizes given in pixels, such as the carousel viewport, stay fixed whatever the screen resolution. The startup build should give the UI working pointer and keyboard input and scale it with the screen, without changing anything else it builds.

Awake builds everything under a root GameObject called "Scene" that stays inactive while references are filled in. For the UI it calls Add<Canvas>(scene, "Canvas") and hangs MenuUI, GameUI and UI under that canvas. That call puts a bare Canvas component on a new GameObject and nothing else. No GraphicRaycaster is added, no CanvasScaler, and nothing anywhere in the build creates an EventSystem or an input module.

In Unity's UI system a pointer click reaches a Button, Slider or TMP_InputField only when three things are present: an EventSystem, an input module that turns device input into events, and a raycaster on the canvas that finds which graphic lies under the pointer. With none of these, every UIButton, Button, Slider and the player name input built in BuildMenu and BuildGameUI draws on screen and ignores the player. The carousel arrows wired with carousel.leftButton.onClick.AddListener(carousel.GoLeft), and the settings close button with its Hide listener, can only fire when code invokes them. That is probably how the tests drive the game, and it is why the gap goes unnoticed there. A player running the game gets nothing.

The scaler gap is smaller but real. BuildMenu sets scroll.viewport.sizeDelta to new Vector2(300f, 100f), and with no CanvasScaler those are raw screen pixels. On a 1920 by 1080 display that viewport covers 300 by 100 pixels. On a 3840 by 2160 display it covers the same 300 by 100 pixels, which is a quarter of the relative area. Every size the prefabs or the windows give in pixels behaves the same way.

I want the fix to stay inside the startup build, because that is this class's job. GameMain already says in its comments that it builds "what the game's scene holds", and a scene in Unity normally holds the event system next to the canvas. So I keep the canvas creation in a small helper, BuildCanvas, next to BuildSplash. It still creates the canvas through Add<Canvas>(scene, "Canvas"), so the object keeps its name and parent and tests that look things up by name still find it. It then adds a CanvasScaler set to ScaleWithScreenSize and a GraphicRaycaster. A second helper, BuildEventSystem, creates an "EventSystem" object under the same root with an EventSystem and a StandaloneInputModule. Awake calls both where the single Add<Canvas> line stands now. The helpers follow the existing pattern of BuildSplash and BuildGameUI: static methods that take the parent and use Add.

I considered having a host pass in an existing event system, or making the reference resolution a public field. Neither works with how GameMain is created. Its callers do new GameObject("GameMain").AddComponent<GameMain>() or new GameObject("Main").AddComponent<GameMain>(), and Awake runs inside that AddComponent call, so a public field can never be set before the build reads it. Fixed values kept in the class are honest about this. A private static readonly Vector2 ReferenceResolution of 1920 by 1080 and a MatchWidthOrHeight constant of 0.5 sit next to the public fields.

The event system goes under the root rather than at scene top level. It is then built inactive like everything else and wakes when root.SetActive(true) runs, which matches the comment already there about activation running Awake on what has been built. It also disappears with the root. The tests create a second GameMain while the first may still exist. Unity keeps every enabled EventSystem in a list and treats one as current, so a second one probably only sits idle until the first goes away. I prefer that to reusing whatever EventSystem.current is at build time. A reused system could belong to an earlier root that is destroyed later, and this root would then be left with none.

I add the EventSystem before the StandaloneInputModule on the same object. The input module requires an EventSystem on its GameObject, so the order keeps that requirement met explicitly rather than relying on RequireComponent to add one. GraphicRaycaster and CanvasScaler both require a Canvas, and the Canvas is already there when they are added. GraphicRaycaster and CanvasScaler come from UnityEngine.UI, which the file already imports. EventSystem and StandaloneInputModule need a using for UnityEngine.EventSystems, which is the only new import.

Some things stay as they are. The splash is built outside the canvas with its own camera and SpriteRenderers, and it is untouched. The canvas's render mode is not set, so it stays whatever it is today. Every window, label and button keeps its name, parent and the field it is stored in. The SharedData that tests read through game.shared is built exactly as before. The state machine still starts in StateLoading.

Here is a concrete example with the carousel viewport. Today it measures 300 by 100 pixels on any screen. With ScaleWithScreenSize, a reference of 1920 by 1080 and a match of 0.5, a 3840 by 2160 screen gives a width ratio of 2 and a height ratio of 2. Their logarithmic blend is a scale factor of 2, so the viewport covers 600 by 200 pixels, the same share of the screen as at the reference size. On a 1280 by 720 screen the factor is two thirds and the viewport is 200 by about 67 pixels. A portrait 1080 by 1920 screen has ratios of 0.5625 and about 1.778. Their log2 values are roughly -0.83 and +0.83 and cancel at a match of 0.5, so the factor is 1 and the viewport stays 300 by 100. The sizeDelta values themselves do not change; only how the canvas maps them to pixels changes.

For input the change is simpler to state. Today a mouse press over PlayButton in the level details window reaches nothing, because no raycaster reports that button and no module sends the press. With the new build, the StandaloneInputModule reads the press and the canvas's GraphicRaycaster finds PlayButton's graphic. The press then goes to that button the same way a programmatic click does. Raycasts still need each button to have a raycast-target graphic. Whether the UIButton and Button objects carry an Image is probably decided by those components or the window code, and that still has to be checked for each window.

The header comment at the top of the file lists what the build creates, so I extend it to mention the scaler, the raycaster and the event system. Otherwise the comment would no longer describe what Awake makes. The comment above the Add<RectTransform>(canvas, "MenuUI") line stays true, because it only talks about the menu's rect under the canvas.

A test should check, after constructing GameMain, that the "Canvas" object carries a GraphicRaycaster and a CanvasScaler in ScaleWithScreenSize mode with a reference resolution of 1920 by 1080. It should also check that an "EventSystem" object under the "Scene" root has both an EventSystem and a StandaloneInputModule. The existing flows that drive menu and game states by code, including the InMenu check that finds "MapScreen", should pass unchanged, since none of the named objects move.

@@ -4,11 +4,14 @@
  * filled in, and then the root is activated. It then gathers the shared services into one
  * SharedData, gives the recorder and the record player the sphere's GyroTarget, and registers the
  * loading, menu and game states, starting in loading. Each object is a new named GameObject made
- * by Add under its parent.
+ * by Add under its parent. The canvas gets a scaler and a raycaster, and an event system is built
+ * under the same root, so the windows' buttons, sliders and input field answer pointer and
+ * keyboard input and the UI scales with the screen.
  */
 using Gyro.AnalyticsEvent;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Gyro
@@ -27,6 +30,16 @@
         /// Built in Awake and ticked by Update every frame.
         /// </summary>
         public StateMachine stateMachine;
+
+        /// <summary>
+        /// The screen size the UI's pixel sizes are laid out for; the canvas scales from it.
+        /// </summary>
+        private static readonly Vector2 ReferenceResolution = new Vector2(1920f, 1080f);
+        /// <summary>
+        /// Halfway between matching the width and the height, so neither a wide nor a tall screen
+        /// alone decides the scale.
+        /// </summary>
+        private const float MatchWidthOrHeight = 0.5f;
 
         private void Awake()
         {
@@ -54,7 +67,9 @@
             // The splash lives outside the Canvas, with its own camera and sprite renderers.
             BuildSplash(scene);
 
-            Canvas canvas = Add<Canvas>(scene, "Canvas");
+            Canvas canvas = BuildCanvas(scene);
+            // Without an event system and an input module no pointer or key press reaches the UI.
+            BuildEventSystem(scene);
             // Adding a RectTransform to a new GameObject replaces its Transform, which gives the
             // menu a UI rect under the canvas.
             MenuUI menuUI = Add<RectTransform>(canvas, "MenuUI").gameObject.AddComponent<MenuUI>();
@@ -168,6 +183,34 @@
             splash.splash = Add<SpriteRenderer>(splash, "SplashImage");
             splash.loadingBG = Add<SpriteRenderer>(splash, "LoadingBG");
             splash.loading = Add<SpriteRenderer>(splash, "Loading");
+        }
+
+        /// <summary>
+        /// The canvas the menu, the game UI and the transition screen hang under. It scales with
+        /// the screen from ReferenceResolution, and its raycaster lets the event system find the
+        /// buttons, sliders and input field on it.
+        /// </summary>
+        private static Canvas BuildCanvas(Transform scene)
+        {
+            Canvas canvas = Add<Canvas>(scene, "Canvas");
+            CanvasScaler scaler = canvas.gameObject.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = ReferenceResolution;
+            scaler.matchWidthOrHeight = MatchWidthOrHeight;
+            // Without a raycaster the event system finds nothing on this canvas to press.
+            canvas.gameObject.AddComponent<GraphicRaycaster>();
+            return canvas;
+        }
+
+        /// <summary>
+        /// Sends pointer and keyboard input to the canvas. It lives under the root, so it wakes
+        /// with the rest of the scene when the root is activated and goes away with it.
+        /// </summary>
+        private static void BuildEventSystem(Transform scene)
+        {
+            // The input module needs the EventSystem on its own GameObject, so that comes first.
+            EventSystem eventSystem = Add<EventSystem>(scene, "EventSystem");
+            eventSystem.gameObject.AddComponent<StandaloneInputModule>();
         }
 
         /// <summary>
